The signal indicator does not always match SignalCount. A freshly created control shows whatever styles its XAML gives the five borders, not two lit bars, because WPF never raises the change callback for the default of 2. Explicitly setting 2 on a new control changes nothing either. Values outside 0 to 5 also leave the previous picture in place, so going from 3 to 7 still shows three bars. The indicator should show the right number of lit bars from construction on. Values below 0 should read as none lit and values above 5 as all lit.

Today the only place that restyles the borders is OnSignalCountChanged. It is a switch on control.SignalCount with one case per value from 0 to 5. Each case assigns greenStyle to a prefix of Signal1 to Signal5 and whiteStyle to the rest. The comment above the switch says plainly that values outside 0 to 5 match no case and leave the styles as they were. The summary on DefaultSignalCount admits that WPF does not invoke the change callback for a default value, so the borders keep their XAML styles until SignalCount changes.

Both gaps come from the same cause. The visual state is derived only on change, and only for six exact values. Take a new control that is never assigned a count, or that is bound to a source which also yields 2. It never runs the callback at all, so what the user sees depends on the XAML rather than on SignalCount. Take a count that moves from 3 to 7. The callback runs, finds no case, and Signal1 to Signal3 stay green while Signal4 and Signal5 stay white, which still reads as 3. Moving from 4 to -1 likewise keeps four green bars. A caller feeding a raw strength reading that overshoots the range gets a stale indicator with no sign that anything is wrong.

I want one routine that derives all five styles from the current SignalCount, and I want it run both when the property changes and once at construction. The switch is the natural thing to replace. Its six cases are a hand-unrolled version of the rule "border i is green when i is below the count". Adding clamping cases to it would only make it longer. I am replacing it with an instance method, ApplySignalStyles. It puts Signal1 to Signal5 into an array in order, clamps SignalCount with Math.Clamp to between 0 and the array length, and assigns greenStyle to indices below the clamped count and whiteStyle to the rest. For the values 0 to 5 this assigns exactly what the old cases assigned, so in-range behaviour does not move.

I type the array as FrameworkElement rather than Border. Style lives on FrameworkElement, which is all the loop needs, so the code does not depend on exactly which element type the XAML declares for the signals. Math.Clamp comes from System, which is already imported.

The try/catch with Logger.WriteLineError moves into ApplySignalStyles, with the same message, ex.ToString(). A failure while restyling stays logged and does not escape. That matters twice now. The callback still must not throw out of the property system, and the constructor should not fail for a styling problem. OnSignalCountChanged keeps its type check on d and then just delegates. I reword the comment in the catch, since it now covers the constructor call as well as the property-change callback.

The constructor call comes after the two TryFindResource lookups, because ApplySignalStyles reads the static fields those lookups fill. One edge needs thought. If either lookup finds nothing, the field is null. Assigning null at construction would strip whatever style the XAML gave the borders, on a control nobody has touched yet. The old code never did that before the first change. So the constructor only applies the styles when both greenStyle and whiteStyle are non-null. On a real change the callback still applies whatever the fields hold, exactly as the switch did. I am not changing the statics being shared and overwritten by the latest instance. That is a separate concern, and the header comment describing it stays true.

Three comments become false and need mending. The header says setting SignalCount restyles the borders; it should also say the styles are applied at construction and out-of-range counts are clamped. The DefaultSignalCount summary claims the borders keep their XAML styles until SignalCount changes. That is no longer so whenever both styles are found. The constructor comment should mention the initial application and why it waits for both styles.

Some concrete values. A new control with the default 2 and both styles found: today Signal1 to Signal5 show their XAML styles. Afterwards Signal1 and Signal2 are green and Signal3 to Signal5 white. A control at 3 set to 7: today the picture stays at three green bars. Afterwards the clamp gives 5 and all five are green. A control at 4 set to -1: today four green bars remain. Afterwards the clamp gives 0 and all five are white. A control at 1 set to 5 behaves as before, all green.

Nothing public changes. SignalCount, its registration, the default of 2 and the callback signature stay as they are. The property system still coalesces an assignment of the current value, so setting 2 on a fresh control still raises no callback. The difference is that the control already shows 2 by then. The only visible differences are the initial picture and the clamped handling of out-of-range counts, and both are what the indicator was meant to show.

A test should construct the control with the two styles available and assert that Signal1 and Signal2 carry the green style and the others the white style without touching SignalCount. It should then set 7 and assert all green, set -1 and assert all white, and step through 0 to 5 to confirm each prefix matches the old switch. A further case should construct the control without the resources and check that the XAML styles survive construction.

@@ -1,6 +1,8 @@
 /*
- * Shows a five-step signal indicator: setting SignalCount restyles the borders Signal1 to Signal5
- * so that the first N use the green style and the rest use the white style. The two styles are
+ * Shows a five-step signal indicator: the borders Signal1 to Signal5 are styled from SignalCount so
+ * that the first N use the green style and the rest use the white style. The styles are applied
+ * once at construction and again whenever SignalCount changes; counts below 0 show no green border
+ * and counts above 5 show all five green. The two styles are
  * static fields looked up from resources in each constructor, so all instances share the pair
  * found by the most recently created control.
  */
@@ -17,8 +19,9 @@
 public partial class SignalStatusControl : UserControl
 {
     /// <summary>
-    /// Default of 2. WPF does not call the change callback for a default value, so the borders keep
-    /// their XAML styles until SignalCount actually changes.
+    /// Default of 2. WPF does not call the change callback for a default value, so the constructor
+    /// applies the styles itself once both styles have been found; otherwise the borders keep their
+    /// XAML styles until SignalCount actually changes.
     /// </summary>
     private static readonly int DefaultSignalCount = 2;
 
@@ -40,61 +43,29 @@
             return;
         }
 
+        control.ApplySignalStyles();
+    }
+
+    /// <summary>
+    /// Lights a prefix of the borders: SignalCount 3 turns Signal1 to Signal3 green and Signal4 and
+    /// Signal5 white. Counts below 0 are treated as 0 and counts above 5 as 5, so the indicator never
+    /// keeps the styles of an earlier count.
+    /// </summary>
+    private void ApplySignalStyles()
+    {
         try
         {
-            // Each case lights a prefix: SignalCount 3 turns Signal1 to Signal3 green and Signal4
-            // and Signal5 white. Values outside 0 to 5 match no case and leave the styles as they
-            // were.
-            switch (control.SignalCount)
+            FrameworkElement[] signals = { Signal1, Signal2, Signal3, Signal4, Signal5 };
+            var litCount = Math.Clamp(SignalCount, 0, signals.Length);
+            for (var i = 0; i < signals.Length; i++)
             {
-                case 0:
-                    control.Signal1.Style = whiteStyle;
-                    control.Signal2.Style = whiteStyle;
-                    control.Signal3.Style = whiteStyle;
-                    control.Signal4.Style = whiteStyle;
-                    control.Signal5.Style = whiteStyle;
-                    break;
-                case 1:
-                    control.Signal1.Style = greenStyle;
-                    control.Signal2.Style = whiteStyle;
-                    control.Signal3.Style = whiteStyle;
-                    control.Signal4.Style = whiteStyle;
-                    control.Signal5.Style = whiteStyle;
-                    break;
-                case 2:
-                    control.Signal1.Style = greenStyle;
-                    control.Signal2.Style = greenStyle;
-                    control.Signal3.Style = whiteStyle;
-                    control.Signal4.Style = whiteStyle;
-                    control.Signal5.Style = whiteStyle;
-                    break;
-                case 3:
-                    control.Signal1.Style = greenStyle;
-                    control.Signal2.Style = greenStyle;
-                    control.Signal3.Style = greenStyle;
-                    control.Signal4.Style = whiteStyle;
-                    control.Signal5.Style = whiteStyle;
-                    break;
-                case 4:
-                    control.Signal1.Style = greenStyle;
-                    control.Signal2.Style = greenStyle;
-                    control.Signal3.Style = greenStyle;
-                    control.Signal4.Style = greenStyle;
-                    control.Signal5.Style = whiteStyle;
-                    break;
-                case 5:
-                    control.Signal1.Style = greenStyle;
-                    control.Signal2.Style = greenStyle;
-                    control.Signal3.Style = greenStyle;
-                    control.Signal4.Style = greenStyle;
-                    control.Signal5.Style = greenStyle;
-                    break;
+                signals[i].Style = i < litCount ? greenStyle : whiteStyle;
             }
         }
         catch (Exception ex)
         {
             // A failure while applying styles is logged instead of propagating out of the
-            // property-change callback.
+            // property-change callback or the constructor.
             Logger.WriteLineError(ex.ToString());
         }
     }
@@ -112,5 +83,11 @@
         // reached; it overwrites the shared styles for every instance.
         greenStyle = (Style)TryFindResource("BorderStyle");
         whiteStyle = (Style)TryFindResource("WhiteBorderStyle");
+        // The change callback does not run for the default count, so the initial state is applied
+        // here; it is skipped when a style is missing so the XAML styles are not replaced by null.
+        if (greenStyle != null && whiteStyle != null)
+        {
+            ApplySignalStyles();
+        }
     }
 }
